When a statistics reset fails part way, for example because one of the default records cannot be created, the page still shows the rows it had before the reset. By then some or all of those records have already been deleted from storage, and some defaults may already be stored. The visible list then no longer matches what is saved. Editing or deleting one of those stale rows targets a record that no longer exists, and the defaults that did get stored stay hidden. After a failed reset, each of the three groups should show what is actually stored.

Each of the three reset handlers follows the same steps. It reads the app system and units, then loads every stored aggregation setting. It deletes the stored settings of its own group one awaited call at a time, creates the group's defaults one awaited call at a time, converts those defaults and assigns a new collection. All of that sits inside one try block. The catch only calls Crashes.TrackError. The location handler's own comments state the result: completed deletions and creations stay in storage, and the visible collection keeps its old items.

That is the bug. The steps are not atomic, and nothing rolls them back. A throw anywhere after the first delete leaves storage and the screen out of step. The handler never re-reads storage on the failure path, so the rows on screen come from the previous load or the previous reset. They carry DbIds that the loop may already have deleted.

Take a project group with two stored settings and three defaults, where the second create throws. Today both stored settings get deleted and the first default is created. The catch reports the error and ProjectDefaultAggregations still holds the two old rows. Storage holds one project record, the screen shows two rows, and neither row is that record. If the user taps delete on one of them, DeleteUserAggregationSettings is called with an id that is already gone. Tapping edit passes that id as StatisticsId to the edit page, which will probably find nothing. After the fix, the catch rebuilds the project collection from storage, so it shows exactly one row: the default that was created.

A second case: the very first delete throws. Nothing in storage has changed yet. The reload gives back the same two records as fresh Aggregation instances. The user sees the same content as before, which is correct.

I want the failure path to rebuild the affected group from storage. That needs one private helper that takes the AggregationGroup. It reads the app system, the application settings and the full settings list, filters by the group, converts with the matching AggregationUtils call and assigns the matching property. Each of the three catch blocks awaits it after tracking the error. I use one helper with a switch rather than three copies because the read-and-filter part is the same for every group. Only the conversion call and the target property differ, and the class summary already warns that a change to one group's flow usually needs the same change in the other two.

I do not reuse OnNavigatedTo for this. It is the Prism navigation override, and calling it from a command handler would be odd. It is also async void, so the reset handler could not await it and would clear its updating flag while the reload is still running. It also differs on purpose in one way. When a group has no stored settings, OnNavigatedTo leaves the current collection alone. After a failed reset that is exactly the wrong behaviour: if every delete succeeded and the first create threw, storage has nothing for the group, and keeping the old rows is the bug itself. So the helper assigns an empty collection when the filtered list is empty. It does not call the FromUserSettings conversion in that case, which matches how OnNavigatedTo avoids calling it with nothing.

To support both branches, the helper starts with an empty IEnumerable<Aggregation> and replaces it with the conversion result only when settings exist. A new ObservableCollection is always built from it. The property setters go through SetProperty, which raises PropertyChanged for a new instance, so the view rebinds either way. The helper has to return Task so the catch blocks can await it, and the file does not yet import System.Threading.Tasks, so that using is part of the change. Awaiting inside a catch block is allowed in the C# version this file already relies on.

The helper has its own try and catch that only call Crashes.TrackError. This matters because it runs inside a catch of an async void handler. If storage is still failing, a second exception escaping from there would tear down the handler with nothing to observe it. In that case the collection keeps its old items, which is no worse than today, and the error is still reported.

The reload runs before the handler sets its updating flag back to false, because it is awaited inside the catch. A second tap on reset during the reload is therefore still ignored. The comment on the updating fields, which says the flag stays set until after the collection is rebuilt, now holds on the failure path as well.

The success path, the No path and the delete, edit and add handlers stay as they are. Two comments in the location reset become false and have to change: the one inside the create loop says the catch runs without replacing the collection, and the one in the catch says the visible collection keeps its old items. Both now need to say that the catch rebuilds the group from storage. The session and project catch blocks get the same call with their own group, keeping the three flows parallel.

A test should use a model provider fake whose CreateUserAggregationSettings throws on the second call. It should check that after the reset the project collection matches the records left in the fake, here one default. A second test should make the first delete throw and check that the collection still lists the original records. A third should fail the create on the first call and check that the collection ends up empty, not holding the old rows. A fourth should make the reload's own read throw and check that the handler still finishes, with the updating flag back to false.

@@ -18,6 +18,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Ralvitra.Services.DataAccess;
 using Microsoft.AppCenter.Crashes;
 
@@ -148,8 +149,8 @@
                         foreach (var agg in sessionAgg)
                         {
                             // Each default gets its own awaited create call; if one throws, the
-                            // defaults created before it stay stored and the catch below runs
-                            // without replacing the collection.
+                            // defaults created before it stay stored and the catch below rebuilds
+                            // the collection from storage.
                             await modelProvider.CreateUserAggregationSettings(agg);
                             aggeregationSettingsList.Add(agg);
                         }
@@ -163,9 +164,11 @@
                     }
                     catch (Exception ex)
                     {
-                        // Failures are only reported: deletions and creations already completed
-                        // stay in storage, and the visible collection keeps its old items.
+                        // Deletions and creations already completed stay in storage, so the
+                        // collection is rebuilt from what is stored rather than keeping rows
+                        // whose records may no longer exist.
                         Crashes.TrackError(ex);
+                        await ReloadAggregationsAfterFailedReset(AggregationGroup.Location);
                     }
                 }
 
@@ -286,6 +289,7 @@
                     catch (Exception ex)
                     {
                         Crashes.TrackError(ex);
+                        await ReloadAggregationsAfterFailedReset(AggregationGroup.Session);
                     }
                 }
 
@@ -456,10 +460,61 @@
                     catch (Exception ex)
                     {
                         Crashes.TrackError(ex);
+                        await ReloadAggregationsAfterFailedReset(AggregationGroup.Project);
                     }
                 }
 
                 ProjectAggregationsUpdating = false;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds one group's collection from whatever is stored after a reset failed part way,
+        /// so the rows match the records that survived the deletes and creates. Unlike
+        /// OnNavigatedTo, an empty group becomes an empty collection, because a stale row would
+        /// point at a deleted record. Its own failures are only reported.
+        /// </summary>
+        private async Task ReloadAggregationsAfterFailedReset(AggregationGroup group)
+        {
+            try
+            {
+                var appSystem = await modelProvider.GetAppSystem();
+                var appSettings = await modelProvider.GetApplicationSettings();
+                var units = appSettings.MeasuringUnits;
+
+                var aggregationSettings = await modelProvider.GetUserAggregationSettingsList(appSystem.AppSystemId);
+                var groupSettingsList = aggregationSettings.Where(g => g.Group == group).ToList();
+
+                IEnumerable<Aggregation> list = Enumerable.Empty<Aggregation>();
+
+                switch (group)
+                {
+                    case AggregationGroup.Project:
+                        if (groupSettingsList.Any())
+                        {
+                            list = await AggregationUtils.FromUserSettingsProjectAggregations(groupSettingsList, units);
+                        }
+                        ProjectDefaultAggregations = new ObservableCollection<Aggregation>(list);
+                        break;
+                    case AggregationGroup.Session:
+                        if (groupSettingsList.Any())
+                        {
+                            list = await AggregationUtils.FromUserSettingsSessionAggregations(groupSettingsList, units);
+                        }
+                        SessionDefaultAggregations = new ObservableCollection<Aggregation>(list);
+                        break;
+                    case AggregationGroup.Location:
+                        if (groupSettingsList.Any())
+                        {
+                            list = await AggregationUtils.FromUserSettingsLocationAggregations(groupSettingsList, units);
+                        }
+                        LocationDefaultAggregations = new ObservableCollection<Aggregation>(list);
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
             }
         }
 
